Both bank account maps, the list DTO and the detail DTO, spell out the same Czech labels for the account type, each with its own copy of the switch. That invites drift: if a label is reworded or a new account type gets its own label, one map can easily be updated and the other forgotten. Then the same account would show different type text in the list and in the detail view. The label table should live in one place so both DTOs always agree. The labels themselves must not change: "Běžný" for current, "Studentský" for student and "Neznámý" for anything else.

Today the profile maps `BankAccount` to two DTOs, `BankAccountDto` and `BankAccountDetailDto`. Both configure `BankAccountType` through `opt.MapFrom((src, dest) => src.BankAccountType switch { ... })` with the same three arms. `BankAccountType.Current` becomes "Běžný", `BankAccountType.Student` becomes "Studentský", and the discard arm yields "Neznámý". The two switches are identical copies. Nothing ties them together except whoever edits the file remembering to touch both.

That is the weakness. The label table is domain knowledge about how account types are presented, and it is written down twice. A new enum member, or a reworded label, has to be added in two places. If someone misses the second one, the list DTO and the detail DTO disagree about the same account. Nothing would fail loudly: the fallback arm would just turn the missing type into "Neznámý" in one view.

I will move the switch into a single private static method on the profile that takes a `BankAccountType` and returns its label. Both `ForMember` calls will call it. The profile's own constructor is the only consumer, so a private static helper next to it is enough. A separate extension method on the enum would spread this presentation detail into a wider scope than it needs. I also considered making the detail map inherit from the list map with `IncludeBase`. That depends on how the two DTOs relate to each other, which probably differs: the list map also flattens `Bank` to its name, and the detail DTO may not have that member at all. So `IncludeBase` could change what the detail map does. The helper removes the duplication without touching any other member's configuration.

I keep the resolver-function overload, `MapFrom((src, dest) => ...)`, rather than switching to the expression overload `MapFrom(src => ...)`. The expression form would make the method call part of an expression tree, and that changes how the map behaves if it is ever used for queryable projection. The function overload is what both maps use now, and keeping it means AutoMapper runs exactly the same kind of resolver as before. Only the body of the lambda is delegated.

The behaviour must stay identical. With a source account whose `BankAccountType` is `Student`, both maps currently produce "Studentský", and with the helper both still call into the same switch and produce "Studentský". A value with no named arm, such as a cast of an out-of-range integer to `BankAccountType`, hits the discard arm today in both maps and gives "Neznámý". The helper keeps that discard arm, so the result is still "Neznámý". The label strings are copied unchanged, including the diacritics. Clients may show them or compare against them, so even a change in Unicode normalisation would be a visible difference.

Two comments need mending. The one above the list map describes the label rules inline. It can now point to the helper while keeping the note about `Bank` being flattened to its `Name`. The one above the detail map says "Same type-label switch", which is no longer literally true because there is no switch in that map anymore. It should say that the detail DTO uses the same label as the list DTO, and keep the remark about the fee maps. The helper gets its own short comment describing the fallback.

A test should pin down the label table once per map. Map an account of each named type, plus one out-of-range value, to both `BankAccountDto` and `BankAccountDetailDto`, and assert that the two DTOs carry the same string for each input, with the exact expected Czech text. Calling `AssertConfigurationIsValid` on a configuration built from this profile is also worth keeping, since it confirms the resolver still satisfies the destination member. Nothing outside the profile changes: the DTO shapes, member names and the public constructor stay as they are.

@@ -21,30 +21,19 @@
         {
             CreateMap<Bank, BankDto>();
 
-            // Current and Student get their own labels and any other value the fallback label;
-            // Bank is flattened to the bank's Name, loaded because BankAccount queries
-            // auto-include Bank.
+            // The type label comes from ToBankAccountTypeLabel; Bank is flattened to the bank's
+            // Name, loaded because BankAccount queries auto-include Bank.
             CreateMap<BankAccount, BankAccountDto>()
                 .ForMember(dest => dest.BankAccountType,
-                    opt => opt.MapFrom((src, dest) => src.BankAccountType switch
-                    {
-                        BankAccountType.Current => "Běžný",
-                        BankAccountType.Student => "Studentský",
-                        _ => "Neznámý"
-                    }))
+                    opt => opt.MapFrom((src, dest) => ToBankAccountTypeLabel(src.BankAccountType)))
                 .ForMember(dest => dest.Bank, 
                     opt => opt.MapFrom(source => source.Bank!.Name));
 
-            // Same type-label switch; the fee maps below serve any fee-group members the detail
-            // DTO has by matching name.
+            // Same type label as the list DTO; the fee maps below serve any fee-group members the
+            // detail DTO has by matching name.
             CreateMap<BankAccount, BankAccountDetailDto>()
                 .ForMember(dest => dest.BankAccountType,
-                    opt => opt.MapFrom((src, dest) => src.BankAccountType switch
-                    {
-                        BankAccountType.Current => "Běžný",
-                        BankAccountType.Student => "Studentský",
-                        _ => "Neznámý"
-                    }));
+                    opt => opt.MapFrom((src, dest) => ToBankAccountTypeLabel(src.BankAccountType)));
             CreateMap<AccountInfoFees, AccountInfoFeesDto>();
             CreateMap<AccountManagementFees, AccountManagementFeesDto>();
             CreateMap<AccountPaymentFees, AccountPaymentFeesDto>();
@@ -62,5 +51,15 @@
                     opt => opt.MapFrom(source => source.Token));
             CreateMap<User, CreateUserResponseDto>();
         }
+
+        // Czech label shown to clients for each account type, shared by every account DTO.
+        // Current and Student get their own labels and any other value the fallback label.
+        private static string ToBankAccountTypeLabel(BankAccountType bankAccountType) =>
+            bankAccountType switch
+            {
+                BankAccountType.Current => "Běžný",
+                BankAccountType.Student => "Studentský",
+                _ => "Neznámý"
+            };
     }
 }
